The buttons, group boxes and drop-down lists along the top of the memory capacity tab page are each set up with their own full copy of nearly the same property assignments. The few values that really differ, such as position, width, tab order and font size, are lost among the repeats, and a change to the common look has to be made several times over. State the common settings once per kind of control. This layout is maintained by hand and need not stay editable in the form designer. Every control must look and behave exactly as it does today.

InitializeComponent spells out the whole appearance of each control. For the four buttons that means the same control back colour, the same hand cursor, the same "MS Shell Dlg 2" font family, the same height of 25 and UseVisualStyleBackColor set to true, every time. What sets one button apart from the next is only its name and matching text, font size, location, width and tab index, plus its Click handler and, on three of the four, an Anchor line.

The group boxes follow the same pattern. All four sit at y 6, are 52 high and have TabStop set to false. They differ in left edge, width, tab index, name and text. The three combo boxes share the DropDownList style, FormattingEnabled and a top of 19, and differ in name, left edge and size.

The cost is mostly in reading and in upkeep. That m_btn_Favorite uses an 8 point font while the other three buttons use 9 is a real difference, yet it sits in the middle of nine lines that otherwise look alike. If the row height had to change, four Size lines would need the same correction, and a missed one would show up only as a slightly misaligned button.

I want one small private method per kind of control: InitializeTabButton, InitializeTabGroupBox and InitializeTabDropDownList. Each takes the control and the values that vary, and holds the constant ones itself. They touch nothing but the control passed in, so they can be static, and being private they add nothing for derived pages to see. TabPageOnline derives from this class and has its own InitializeComponent call, so keeping the surface unchanged matters.

A loop over an array of controls would be shorter still, but it would need parallel arrays of names, positions and widths, and matching an index to a control is harder to read than a call that names it. A single helper for all control kinds would be worse, because the shared settings of a button and a group box barely overlap. Three narrow methods fit what the code actually repeats.

The comment above InitializeComponent says the method is needed for designer support and must not be changed in the code editor. Calls to private helpers of the same class are something the form designer probably cannot interpret when this page itself is opened in it, so that instruction would become misleading. I accept that trade, since the task treats the layout as hand-maintained, and I rewrite the comment to say that the shared settings live in the methods above and that changes belong in the code editor. Pages deriving from this one should be unaffected in the designer, since it normally runs the compiled base class.

Not everything that looks common is common. Three buttons have an Anchor of Top and Right, while m_btn_AllDelete has no Anchor line and so keeps the default of Top and Left. Moving Anchor into the button helper would quietly change how that fourth button behaves when the page is resized. The Anchor lines therefore stay where they are, before the calls, and the odd one out stays odd.

The names need similar care. On all four buttons Text equals Name, so the button helper can use one string for both. On the group boxes it does not hold: groupBox_CpuRomVer is named after its field but carries the text "groupBox1", and groupBox_MemoryCardKind has "groupBox1" as both name and text. The group box helper takes name and text separately, and the calls pass exactly today's strings. Likewise comboBox_MemoryCardKind keeps the name "comboBox1". Tidying those names would be a change in behaviour for any code that looks controls up by name, and it is not asked for.

Take m_btn_Favorite as an example. Today its own lines give it location (10, 6), size 133 by 25, tab index 3, font size 8 and both Name and Text "m_btn_Favorite". Under the new call it receives the name, 8F, the point (10, 6), the width 133 and the index 3; the helper supplies the height 25, the back colour, the cursor and the visual style flag. The resulting property values are identical, and the assignments even run in the same order, with UseVisualStyleBackColor still coming after BackColor.

For groupBox_MemoryCardKind, the present lines give location (306, 6), size (194, 52), tab index 8 and TabStop false. The call passes "groupBox1" twice, then 306, 194 and 8, and the helper fills in the 6, the 52 and the TabStop value. It shares its position and size with groupBox_CpuRomVer, which the two short calls now make obvious at a glance; probably only one of them is shown at a time, but that is not something I need to touch.

comboBox_Disp is the one drop-down with an extra setting: a DropDownWidth of 140 against a control size of 87 by 21. The other two are 140 by 20 and set no separate width for the list. I keep the DropDownWidth line at the call site, right after the shared call, so it stands out as the exception it is. It moves after the assignments of FormattingEnabled, Location, Name and Size, which has no effect, because none of those reads or resets the list width. The size is passed whole, so the one-pixel height difference survives too.

Event wiring stays out of the helpers. The Click lines of the buttons and the SelectedIndexChanged lines of comboBox_CpuRomVer and comboBox_Disp remain next to their controls, after the set-up, as now. For comboBox_MemoryCardKind the item list is filled right after the set-up, and keeping handlers out of the drop-down helper means no event can be attached earlier than it is today. Likewise the Controls.Add calls that precede each group box stay in place, so the child order and the order of parenting are the same.

Each button still gets a Font instance of its own, created inside the helper on every call. Sharing one instance between the 9 point buttons would be possible, but it would change ownership for no gain here, so I leave it as it is.

A test can create the page and compare the properties of these controls with today's values: bounds, name, text, tab index, font size and Anchor for the buttons, with m_btn_AllDelete checked explicitly for its default Anchor. For the group boxes it should pin the "groupBox1" texts and the TabStop value, and for the drop-downs the style, the size and the 140 list width of comboBox_Disp. Since the whole point is that nothing changes, the same assertions should pass against the present code as well.

@@ -115,8 +115,65 @@
         }
 
         /// <summary>
-        /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-        /// コード エディタで変更しないでください。
+        /// ボタンの共通設定を行う
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="strName">部品名(表示文字列の初期値を兼ねる)</param>
+        /// <param name="fFontSize">フォントサイズ</param>
+        /// <param name="location">表示位置</param>
+        /// <param name="iWidth">幅</param>
+        /// <param name="iTabIndex">タブ順</param>
+        private static void InitializeTabButton(System.Windows.Forms.Button button, string strName, float fFontSize, System.Drawing.Point location, int iWidth, int iTabIndex)
+        {
+            button.BackColor = System.Drawing.SystemColors.Control;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.Font = new System.Drawing.Font("MS Shell Dlg 2", fFontSize);
+            button.Location = location;
+            button.Name = strName;
+            button.Size = new System.Drawing.Size(iWidth, 25);
+            button.TabIndex = iTabIndex;
+            button.Text = strName;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// グループボックスの共通設定を行う
+        /// </summary>
+        /// <param name="groupBox">対象のグループボックス</param>
+        /// <param name="strName">部品名</param>
+        /// <param name="strText">表示文字列の初期値</param>
+        /// <param name="iLeft">左端位置</param>
+        /// <param name="iWidth">幅</param>
+        /// <param name="iTabIndex">タブ順</param>
+        private static void InitializeTabGroupBox(System.Windows.Forms.GroupBox groupBox, string strName, string strText, int iLeft, int iWidth, int iTabIndex)
+        {
+            groupBox.Location = new System.Drawing.Point(iLeft, 6);
+            groupBox.Name = strName;
+            groupBox.Size = new System.Drawing.Size(iWidth, 52);
+            groupBox.TabIndex = iTabIndex;
+            groupBox.TabStop = false;
+            groupBox.Text = strText;
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの共通設定を行う(イベントの登録は呼び出し側で行う)
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="strName">部品名</param>
+        /// <param name="iLeft">左端位置</param>
+        /// <param name="size">サイズ</param>
+        private static void InitializeTabDropDownList(System.Windows.Forms.ComboBox comboBox, string strName, int iLeft, System.Drawing.Size size)
+        {
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point(iLeft, 19);
+            comboBox.Name = strName;
+            comboBox.Size = size;
+        }
+
+        /// <summary>
+        /// 画面部品の生成と配置を行う。共通の設定は上の各メソッドにまとめてあるため、
+        /// フォーム デザイナではなくコード エディタで変更すること。
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,94 +198,44 @@
             // m_btn_Favorite
             // 
             this.m_btn_Favorite.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.m_btn_Favorite.BackColor = System.Drawing.SystemColors.Control;
-            this.m_btn_Favorite.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.m_btn_Favorite.Font = new System.Drawing.Font("MS Shell Dlg 2", 8F);
-            this.m_btn_Favorite.Location = new System.Drawing.Point(10, 6);
-            this.m_btn_Favorite.Name = "m_btn_Favorite";
-            this.m_btn_Favorite.Size = new System.Drawing.Size(133, 25);
-            this.m_btn_Favorite.TabIndex = 3;
-            this.m_btn_Favorite.Text = "m_btn_Favorite";
-            this.m_btn_Favorite.UseVisualStyleBackColor = true;
+            InitializeTabButton(this.m_btn_Favorite, "m_btn_Favorite", 8F, new System.Drawing.Point(10, 6), 133, 3);
             this.m_btn_Favorite.Click += new System.EventHandler(this.btn_Favorite_Click);
             // 
             // m_btn_AllChoice
             // 
             this.m_btn_AllChoice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.m_btn_AllChoice.BackColor = System.Drawing.SystemColors.Control;
-            this.m_btn_AllChoice.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.m_btn_AllChoice.Font = new System.Drawing.Font("MS Shell Dlg 2", 9F);
-            this.m_btn_AllChoice.Location = new System.Drawing.Point(156, 6);
-            this.m_btn_AllChoice.Name = "m_btn_AllChoice";
-            this.m_btn_AllChoice.Size = new System.Drawing.Size(95, 25);
-            this.m_btn_AllChoice.TabIndex = 4;
-            this.m_btn_AllChoice.Text = "m_btn_AllChoice";
-            this.m_btn_AllChoice.UseVisualStyleBackColor = true;
+            InitializeTabButton(this.m_btn_AllChoice, "m_btn_AllChoice", 9F, new System.Drawing.Point(156, 6), 95, 4);
             this.m_btn_AllChoice.Click += new System.EventHandler(this.btn_AllChoice_Click);
             // 
             // m_btn_TreeOpen
             // 
             this.m_btn_TreeOpen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.m_btn_TreeOpen.BackColor = System.Drawing.SystemColors.Control;
-            this.m_btn_TreeOpen.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.m_btn_TreeOpen.Font = new System.Drawing.Font("MS Shell Dlg 2", 9F);
-            this.m_btn_TreeOpen.Location = new System.Drawing.Point(10, 35);
-            this.m_btn_TreeOpen.Name = "m_btn_TreeOpen";
-            this.m_btn_TreeOpen.Size = new System.Drawing.Size(133, 25);
-            this.m_btn_TreeOpen.TabIndex = 5;
-            this.m_btn_TreeOpen.Text = "m_btn_TreeOpen";
-            this.m_btn_TreeOpen.UseVisualStyleBackColor = true;
+            InitializeTabButton(this.m_btn_TreeOpen, "m_btn_TreeOpen", 9F, new System.Drawing.Point(10, 35), 133, 5);
             this.m_btn_TreeOpen.Click += new System.EventHandler(this.btn_TreeOpen_Click);
             // 
             // m_btn_AllDelete
             // 
-            this.m_btn_AllDelete.BackColor = System.Drawing.SystemColors.Control;
-            this.m_btn_AllDelete.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.m_btn_AllDelete.Font = new System.Drawing.Font("MS Shell Dlg 2", 9F);
-            this.m_btn_AllDelete.Location = new System.Drawing.Point(156, 35);
-            this.m_btn_AllDelete.Name = "m_btn_AllDelete";
-            this.m_btn_AllDelete.Size = new System.Drawing.Size(95, 25);
-            this.m_btn_AllDelete.TabIndex = 6;
-            this.m_btn_AllDelete.Text = "m_btn_AllDelete";
-            this.m_btn_AllDelete.UseVisualStyleBackColor = true;
+            InitializeTabButton(this.m_btn_AllDelete, "m_btn_AllDelete", 9F, new System.Drawing.Point(156, 35), 95, 6);
             this.m_btn_AllDelete.Click += new System.EventHandler(this.btn_AllDelete_Click);
             // 
             // groupBox_CpuRomVer
             // 
             this.groupBox_CpuRomVer.Controls.Add(this.comboBox_CpuRomVer);
-            this.groupBox_CpuRomVer.Location = new System.Drawing.Point(306, 6);
-            this.groupBox_CpuRomVer.Name = "groupBox_CpuRomVer";
-            this.groupBox_CpuRomVer.Size = new System.Drawing.Size(194, 52);
-            this.groupBox_CpuRomVer.TabIndex = 7;
-            this.groupBox_CpuRomVer.TabStop = false;
-            this.groupBox_CpuRomVer.Text = "groupBox1";
+            InitializeTabGroupBox(this.groupBox_CpuRomVer, "groupBox_CpuRomVer", "groupBox1", 306, 194, 7);
             // 
             // comboBox_CpuRomVer
             // 
-            this.comboBox_CpuRomVer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_CpuRomVer.FormattingEnabled = true;
-            this.comboBox_CpuRomVer.Location = new System.Drawing.Point(26, 19);
-            this.comboBox_CpuRomVer.Name = "comboBox_CpuRomVer";
-            this.comboBox_CpuRomVer.Size = new System.Drawing.Size(140, 20);
+            InitializeTabDropDownList(this.comboBox_CpuRomVer, "comboBox_CpuRomVer", 26, new System.Drawing.Size(140, 20));
             this.comboBox_CpuRomVer.SelectedIndexChanged += new System.EventHandler(this.comboBox_CpuRomVer_SelectedIndexChanged);
             // 
             // groupBox_MemoryCardKind
             // 
             this.groupBox_MemoryCardKind.Controls.Add(this.comboBox_MemoryCardKind);
-            this.groupBox_MemoryCardKind.Location = new System.Drawing.Point(306, 6);
-            this.groupBox_MemoryCardKind.Name = "groupBox1";
-            this.groupBox_MemoryCardKind.Size = new System.Drawing.Size(194, 52);
-            this.groupBox_MemoryCardKind.TabIndex = 8;
-            this.groupBox_MemoryCardKind.TabStop = false;
-            this.groupBox_MemoryCardKind.Text = "groupBox1";
+            InitializeTabGroupBox(this.groupBox_MemoryCardKind, "groupBox1", "groupBox1", 306, 194, 8);
             // 
             // comboBox_MemoryCardKind
             // 
-            this.comboBox_MemoryCardKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_MemoryCardKind.FormattingEnabled = true;
-            this.comboBox_MemoryCardKind.Location = new System.Drawing.Point(26, 19);
-            this.comboBox_MemoryCardKind.Name = "comboBox1";
-            this.comboBox_MemoryCardKind.Size = new System.Drawing.Size(140, 20);
+            InitializeTabDropDownList(this.comboBox_MemoryCardKind, "comboBox1", 26, new System.Drawing.Size(140, 20));
             //Item設定
             this.comboBox_MemoryCardKind.Items.Add("");
             this.comboBox_MemoryCardKind.Items.Add("NZ1MEM-2GBSD");
@@ -243,21 +250,12 @@
             // groupBox_Disp
             // 
             this.groupBox_Disp.Controls.Add(this.comboBox_Disp);
-            this.groupBox_Disp.Location = new System.Drawing.Point(516, 6);
-            this.groupBox_Disp.Name = "groupBox_Disp";
-            this.groupBox_Disp.Size = new System.Drawing.Size(105, 52);
-            this.groupBox_Disp.TabIndex = 9;
-            this.groupBox_Disp.TabStop = false;
-            this.groupBox_Disp.Text = "groupBox1";
+            InitializeTabGroupBox(this.groupBox_Disp, "groupBox_Disp", "groupBox1", 516, 105, 9);
             // 
             // comboBox_Disp
             // 
-            this.comboBox_Disp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            InitializeTabDropDownList(this.comboBox_Disp, "comboBox_Disp", 9, new System.Drawing.Size(87, 21));
             this.comboBox_Disp.DropDownWidth = 140;
-            this.comboBox_Disp.FormattingEnabled = true;
-            this.comboBox_Disp.Location = new System.Drawing.Point(9, 19);
-            this.comboBox_Disp.Name = "comboBox_Disp";
-            this.comboBox_Disp.Size = new System.Drawing.Size(87, 21);
             this.comboBox_Disp.SelectedIndexChanged += new System.EventHandler(this.comboBox_Disp_SelectedIndexChanged);
             // 
             // groupBox_Example
@@ -266,12 +264,7 @@
             this.groupBox_Example.Controls.Add(this.pictureBox_CPU);
             this.groupBox_Example.Controls.Add(this.label_SD);
             this.groupBox_Example.Controls.Add(this.label_CPU);
-            this.groupBox_Example.Location = new System.Drawing.Point(13, 6);
-            this.groupBox_Example.Name = "groupBox_Example";
-            this.groupBox_Example.Size = new System.Drawing.Size(300, 52);
-            this.groupBox_Example.TabIndex = 4;
-            this.groupBox_Example.TabStop = false;
-            this.groupBox_Example.Text = "groupBox_Example";
+            InitializeTabGroupBox(this.groupBox_Example, "groupBox_Example", "groupBox_Example", 13, 300, 4);
             // 
             // pictureBox_SD
             //
